The extended-input hub registers its native changed handler as soon as the class is first used and keeps it for the life of the process. Every controller state change is then delivered and read even when nobody listens to ControllerChanged, only to be dropped. The native handler should be registered only while the event has subscribers: from the first subscription, released after the last one leaves, and registered again if someone returns. Subscribing and unsubscribing from different threads must stay consistent. A failing native registration should reach the subscriber who triggered it and leave that subscription unrecorded.

The static constructor creates the instance, hands the static callback to NativeInterop and then calls Initialize, which registers a handler on the native device and keeps the token. The only call to Deinitialize in these lines is the one at the top of Initialize, and that one merely guards against a second registration. So the handler goes in on first use of the class, and nothing here takes it out again.

The cost shows at the far end. OnControllerChanged drops the state change when controllerChanged is null, but by then the work is done: as the header comment says, every native callback enters managed code, reads a ControllerStateEvent from the pointer and releases both argument objects. Controllers can change state very often, so a program that touches the hub and never subscribes, or subscribes for one screen and leaves, probably pays for that throughout its run.

One cheaper fix would be to test for subscribers earlier in the callback and skip the read. That saves the marshalling but still crosses from native to managed for each change and still has two arguments to release. The class already holds what a real answer needs, namely a token and code that removes the handler with it. The event accessors are explicit too, so the moment when the subscriber list becomes empty or non-empty is known exactly there. I therefore tie the native registration to the accessors.

Initialize and Deinitialize become Attach and Detach, since they no longer run once at start-up but follow the subscribers. Attach returns at once if a valid token is held, so a second subscriber does not cause a second native handler. Detach keeps its present shape: it removes only a valid token, swallows exceptions and nulls the token in its finally block. The test for a valid token is now needed in both, so it moves into a small IsAttached property. Handing the callback to NativeInterop stays in the static constructor, which means it is in place before any subscription can register a handler.

Take a process in which the hub is used, nobody subscribes and the device reports 100 state changes. Under the present lines the handler is registered during class initialization, OnControllerChanged is reached for each event that is read successfully, and each one is discarded because controllerChanged is null. Under the new lines Attach never runs, changedToken stays null and this class has no handler on the device to be called through.

Now take subscribers A and B. Adding A computes a non-null delegate, Attach stores a token, and the delegate is published. Adding B finds the token valid and only extends the list. Removing A leaves B, so controllerChanged is not null and the token stays. Removing B makes it null, and Detach removes the handler and clears the token. Today the same sequence leaves the token exactly as class initialization set it. If A comes back later, Attach registers afresh. Adding a null delegate to an empty event gives null, so it must not attach, which is why the add accessor tests the combined delegate and not merely that add was called.

Order matters inside add. I attach first and publish the delegate afterwards. If AddChangedHandler throws, the subscriber sees the exception and the list is as it was, so no listener is recorded without a handler behind it. Today that failure would surface as a failed type initialization and make the class unusable; now it reaches the caller who asked for events, and a later subscription can try again. The same order means that an event raised synchronously during the first registration is still dropped, as it is now. If the native device is invalid, Attach returns without a token and without an exception, the subscription is kept, and the next one retries.

The accessors now change two things that must agree, the delegate and the token, so they share a lock. Without it, one thread removing the last subscriber while another adds a new one could end with a listener and no handler. OnControllerChanged deliberately stays outside the lock, because a subscriber can run for any length of time. Instead it copies the delegate to a local, so a concurrent removal between the null test and the call cannot turn it into a null call. An event already in flight that has not yet copied the delegate when the last subscriber leaves finds null and is dropped.

One point still has to be checked against the native side. A last subscriber that removes itself from within its own handler now causes RemoveChangedHandler to run during a native callback, and a removal that waits for running callbacks to finish could block, either there or against another thread waiting for the lock. Event APIs of this kind probably allow removal from within a callback, but I want that confirmed on a real device. Code that unsubscribes and resubscribes in quick succession also pays for a native round trip each time, which I accept.

Tests should count registrations and removals through a substitute for the native layer. They should pin down that using the hub alone registers nothing, that two subscribers cause one registration, that only the last removal detaches, and that a new subscriber attaches again. Adding null to an empty event, removing a delegate that was never added, and a registration that throws each deserve a case; after the last of these the event should have no subscriber and the next attempt should succeed.

@@ -2,8 +2,9 @@
  * Wraps one native extended-input device as a process-wide singleton and republishes its
  * controller-state changes as a managed ControllerChanged event. The static constructor creates
  * the instance from the native device and registers the static OnChangedNative callback with
- * NativeInterop. It then calls Initialize, which subscribes the device and stores the returned
- * token. Each native callback enters OnChangedNative, which reads a ControllerStateEvent from the
+ * NativeInterop. The device itself is subscribed only while ControllerChanged has subscribers: the
+ * first one attaches the native handler and stores the returned token, and removing the last one
+ * detaches it. Each native callback enters OnChangedNative, which reads a ControllerStateEvent from the
  * second argument's pointer and forwards it to subscribers. Both native argument objects are
  * released whatever the outcome.
  */
@@ -19,7 +20,7 @@
     static ExtendedInputHub() {
         instance = new ExtendedInputHub(new NativeDeviceHandle(NativeInterop.GetExtendedInputDevice()));
         NativeInterop.SetChangedCallback(new NativeInterop.StateCallback(OnChangedNative));
-        instance.Initialize();
+        // No native handler is added here. ControllerChanged does that for its first subscriber.
     }
 
     public static ExtendedInputHub Instance { get { return instance; } }
@@ -48,12 +49,33 @@
 
     #endregion Static
 
-    public event InputEventHandler<ExtendedInputHub, ControllerStateEvent> ControllerChanged { add { controllerChanged += value; } remove { controllerChanged -= value; } }
+    // The native handler is registered for the first subscriber and removed after the last one.
+    public event InputEventHandler<ExtendedInputHub, ControllerStateEvent> ControllerChanged {
+        add {
+            lock(subscriptionLock) {
+                var handlers = controllerChanged + value;
+                // Attach before publishing the new list, so that a failed registration reaches the
+                // caller and leaves no subscriber behind without a native handler.
+                if(handlers != null) Attach();
+                controllerChanged = handlers;
+            }
+        }
+        remove {
+            lock(subscriptionLock) {
+                controllerChanged -= value;
+                if(controllerChanged == null) Detach();
+            }
+        }
+    }
     private InputEventHandler<ExtendedInputHub, ControllerStateEvent> controllerChanged;
 
     // Private Variables
 
+    // Keeps the subscriber list and the native token in step. Never held while dispatching events.
+    private readonly object subscriptionLock = new object();
     private NativeHandle changedToken;
+
+    private bool IsAttached { get { return NativeObject.NotEqual(changedToken, null) && changedToken.IsValid; } }
 
     // Constructor
 
@@ -61,23 +83,24 @@
 
     // Private Functions
 
-    // Initialization
+    // Native Subscription (call with subscriptionLock held)
 
-    private void Initialize() {
-        // Deinitialize drops any earlier token first, so a repeated Initialize does not leave a
-        // second native handler registered.
-        Deinitialize();
+    private void Attach() {
+        // A valid token means the native handler is already registered, so further subscribers
+        // share it. Without one, every new subscription tries to register again.
+        if(IsAttached) return;
+        changedToken = null;
         if(nativeDevice.IsValid == false) return;
 
         changedToken = NativeInterop.AddChangedHandler(NativeDeviceHandle.GetPointer(nativeDevice));
     }
 
-    private void Deinitialize() {
+    private void Detach() {
         try {
             if(nativeDevice.IsValid == false) return;
             // The handler is removed only when a token exists and is still valid. The finally
             // block nulls the token even if removal throws.
-            if(NativeObject.NotEqual(changedToken, null) && changedToken.IsValid) NativeInterop.RemoveChangedHandler(NativeDeviceHandle.GetPointer(nativeDevice), changedToken);
+            if(IsAttached) NativeInterop.RemoveChangedHandler(NativeDeviceHandle.GetPointer(nativeDevice), changedToken);
             return;
         }
         catch {
@@ -89,7 +112,9 @@
     }
 
     private void OnControllerChanged(ref ControllerStateEvent w) {
-        // With no subscribers the state change is simply dropped.
-        if(controllerChanged != null) controllerChanged(this, w);
+        // Runs without the lock, so work on a copy that a concurrent unsubscribe cannot null.
+        // A change still in flight after the last subscriber has left is simply dropped.
+        var handlers = controllerChanged;
+        if(handlers != null) handlers(this, w);
     }
 }
